Once a colour value has been saved, there is no direct way to get back to its default: the saved value wins every time the settings are loaded. Add a way to restore standard colour correction and total colour correction to their defaults, each group separately. The restored values must survive a restart, and whether each correction is switched on must stay as it is.

Each colour setting is built with a supplied default, but the constructor finishes by calling ReadReg, and the comment above that call spells out the consequence: the registry overrides the current value, and the default is used only when the registry value is absent. After the first save the default is therefore no longer what anyone gets. On the device side, SetSCC ends by writing brightness, contrast, hue and saturation from whatever payload it is given, so a caller who wants defaults has to know the numbers and send them itself.

The default already lives in _colorSetting.Default, so the setting itself is the right place to restore it. I add a Reset on ColorData that passes that default to Set. Assigning the Value field alone would be wrong, because the next construction would run ReadReg and bring the old number back. Deleting the registry value would also restore the default on the next load, but it needs a delete operation that I would have to check exists, and it leaves open how the driver treats a missing value. Going through Set keeps one path for storing a value, including the encoding that differs between settings.

On VideoInterface I want two operations, ResetSCC and ResetTCC, next to SetSCC. The handler that applies settings sends the standard correction as one payload and the six channels red, green, blue, cyan, magenta and yellow together, so these are the natural units. One reset for everything would throw away channel tuning when somebody only wants brightness and hue back. Neither method touches the supported flags: those say whether a correction is applied, and restoring its numbers should not switch it on or off.

Take a channel supplied with a default of 160 while the registry holds 200. Today construction yields 200, and so does every later start. With the reset, the value becomes 160, 160 is stored, and the next construction reads 160. If the registry holds nothing, construction already gives 160; a reset then keeps 160 and stores it explicitly. I deliberately do not skip the write when the value in memory already equals the default. SetSCC writes the registry directly from the payload, so memory and registry can probably differ, and a skipped write would leave the stale number behind.

Nothing existing changes for callers, since all three methods are new and SetSCC keeps its writes. A test should store non-default values for both groups, call ResetSCC, and check that the four standard values are back at their defaults while the six channels keep theirs, then do the reverse with ResetTCC. It should also build a fresh ColorData on the same key after a reset and expect the default, for one setting stored as float bits and one stored as a plain integer. Finally, it should confirm that both supported flags read the same before and after.

@@ -81,6 +81,16 @@
             // The registry overrides curData at construction; an absent value sets Value to the
             // supplied default.
             ReadReg();
+        }
+
+        /// <summary>
+        /// Put the setting back to its default value and save it.
+        /// </summary>
+        public void Reset()
+        {
+            // Goes through Set so the default is stored in the registry; otherwise the old saved
+            // value would return on the next load.
+            Set(_colorSetting.Default);
         }
 
         /// <summary>
@@ -1104,6 +1114,32 @@
         }
 
         /// <summary>
+        /// Restore the standard color correction values to their defaults.
+        /// </summary>
+        public void ResetSCC()
+        {
+            // Only the values are restored; StandardColorCorrectionSupported is left as it is.
+            _videoColor.Brightness.Reset();
+            _videoColor.Contrast.Reset();
+            _videoColor.Hue.Reset();
+            _videoColor.Saturation.Reset();
+        }
+
+        /// <summary>
+        /// Restore the total color correction values to their defaults.
+        /// </summary>
+        public void ResetTCC()
+        {
+            // Only the values are restored; TotalColorCorrectionSupported is left as it is.
+            _videoColor.Red.Reset();
+            _videoColor.Green.Reset();
+            _videoColor.Blue.Reset();
+            _videoColor.Cyan.Reset();
+            _videoColor.Magenta.Reset();
+            _videoColor.Yellow.Reset();
+        }
+
+        /// <summary>
         /// Split screen preview.
         /// </summary>
         /// <param name="bEnable">Split screen preview state</param>
